On a playoff day the calendar sheet shows each team's series record next to the matchup. The rule that finds the series and decides which win count comes first is written out twice, once for the home side and once for the away side, and the two copies differ only in which team they compare. A correction to one can easily miss the other, and the two sides would then disagree about the same series. Please keep that rule in a single place for both sides. The sheet must look and behave exactly as it does today.

In the playoff branch, the home column looks up a Serie in Hockey_Legacy_2.Model.League.PlayoffList by asking which entry's Games contains this game. It then compares cs.Higher.ID with game.Home.ID and builds a text in parentheses, with Win[0] first on a match and Win[1] first otherwise. The away column repeats all of it: the same lookup, the same comparison against game.Away.ID, and the same two concatenations. That makes four string expressions for one idea, which is "own wins, then the opponent's wins".

The cost is in upkeep, since both copies give correct results now. The meaning of Win, where index 0 goes with the Higher team, is explained only beside the home copy, while the away column carries a remark that its check uses Away.ID. Anyone who changes the format or the lookup has to remember both branches. A slip in one of them would show two records that do not mirror each other, and nothing in the code would catch it.

I put the rule in one private static method, PlayoffSeriesRecord, which takes the game and a flag for the home side and returns the finished text. Each column then only assigns the result to its own TextView. Inside, the four expressions shrink to one: an index own is 0 when the chosen side is the Higher team and 1 when it is not, and the opponent's count sits at 1 - own. The comments about the lookup and the order of Win move along with the code they describe.

I considered passing the team's ID in place of a flag, so that the call would read PlayoffSeriesRecord(game, game.Home.ID). That would oblige me to spell out the type of ID in the signature, and these lines only ever compare it for equality. With the flag, the comparison stays between the same properties as before and the signature needs only Game, a type this code already works with. I also considered looking up the series once and sharing it between the columns. That would carry a local across two separate blocks for a small saving, so the lookup still runs once per side, as it does now.

Take a series with Win {3, 1} whose Higher team is the home team. Today the home branch matches and gives (3-1), while the away branch fails its comparison and gives (1-3). With the shared method, own is 0 for the home side, so it reads Win[0] and then Win[1] and returns (3-1). For the away side own is 1, which returns (1-3). Now let the away team be Higher with Win {0, 2}. The home side gives (2-0) and the away side (0-2), both under the present lines and under the new ones.

One edge case deserves care. FirstOrDefault yields null when no playoff entry contains the game, and the present code then fails on cs.Higher. I leave that as it is: the new method dereferences cs in the same first expression, so the same exception arises in the same situation. Choosing a fallback text for that case would be a behaviour change, and it does not belong in a refactor. If Higher matched neither team, both sides would print Win[1] first, again just as now.

Little else has to move. The remark above the away column would become false, because the comparison no longer happens there, so I reword it to say that the column shows the record from the away team's side. CalendarBottomSheet keeps its signature, and BottomSheetFragment goes on calling it with the scroll view and the layout. LayoutFactory is a partial class, so I still have to check that no other part already declares a method with the new name and the same parameters; the name is specific enough that a clash is unlikely.

A test should pin down the text for both sides of one series, once with the home team as Higher and once with the away team, using unequal win counts so that a swapped order shows up. An even series such as {2, 2} would read (2-2) whichever way round the counts were taken and would prove nothing. It is also worth opening the sheet on a playoff day to see that each record still sits in its own column.

@@ -114,21 +114,7 @@
                     {
                         if (d.Playoff)
                         {
-                            // The series is found as the playoff entry whose Games list contains
-                            // this game.
-                            Hockey_Legacy_2.Model.Serie cs = Hockey_Legacy_2.Model.League.PlayoffList.FirstOrDefault(x => x.Games.Contains(game));
-                            // Win[0] is printed first when this side is the series' Higher team;
-                            // otherwise the two counts swap. With Win {3, 1}, the Higher side
-                            // reads (3-1) and the other side (1-3).
-                            if (cs.Higher.ID == game.Home.ID)
-                            {
-                                scoreHomeText.Text = "(" + cs.Win[0].ToString() + "-" + cs.Win[1].ToString() + ")";
-                            }
-                            else
-                            {
-                                scoreHomeText.Text = "(" + cs.Win[1].ToString() + "-" + cs.Win[0].ToString() + ")";
-
-                            }
+                            scoreHomeText.Text = PlayoffSeriesRecord(game, true);
                         }
                         else
                         {
@@ -155,8 +141,8 @@
                 scoreAway.SetGravity(GravityFlags.Center);
                 TextView scoreAwayText = new TextView(view.Context);
                 TextView scoreAwayCity = new TextView(view.Context);
-                // The away column follows the same rules as the home column. Here the series-order
-                // check compares Higher against Away.ID.
+                // The away column follows the same rules as the home column. In a playoff series
+                // it shows the record from the away team's side.
                 if (game != null)
                 {
                     if (game.Simmed)
@@ -168,16 +154,7 @@
                     {
                         if (d.Playoff)
                         {
-                            Hockey_Legacy_2.Model.Serie cs = Hockey_Legacy_2.Model.League.PlayoffList.FirstOrDefault(x => x.Games.Contains(game));
-                            if (cs.Higher.ID == game.Away.ID)
-                            {
-                                scoreAwayText.Text = "(" + cs.Win[0].ToString() + "-" + cs.Win[1].ToString() + ")";
-                            }
-                            else
-                            {
-                                scoreAwayText.Text = "(" + cs.Win[1].ToString() + "-" + cs.Win[0].ToString() + ")";
-
-                            }
+                            scoreAwayText.Text = PlayoffSeriesRecord(game, false);
                         }
                         else
                         {
@@ -538,6 +515,21 @@
             }
         }
         /// <summary>
+        /// Returns the playoff series record of one side of the game, in parentheses and with that
+        /// side's wins first. home picks the home team; otherwise the away team is used.
+        /// </summary>
+        private static string PlayoffSeriesRecord(Hockey_Legacy_2.Model.Game game, bool home)
+        {
+            // The series is found as the playoff entry whose Games list contains this game.
+            Hockey_Legacy_2.Model.Serie cs = Hockey_Legacy_2.Model.League.PlayoffList.FirstOrDefault(x => x.Games.Contains(game));
+            // Win[0] is printed first when this side is the series' Higher team; otherwise the two
+            // counts swap. With Win {3, 1}, the Higher side reads (3-1) and the other side (1-3).
+            bool isHigher = cs.Higher.ID == (home ? game.Home.ID : game.Away.ID);
+            int own = isHigher ? 0 : 1;
+            return "(" + cs.Win[own].ToString() + "-" + cs.Win[1 - own].ToString() + ")";
+        }
+
+        /// <summary>
         /// Builds a prompt that asks the player to choose the calendar layout. Both cancel modes
         /// are off, so the dialog stays open until a choice is made. Each choice sets
         /// SeenFullCalendar, stores FullCalendar and saves the config before dismissing.
